In the car collision mesh, the right hand boxes of the first, second and third body sections are typed out coordinate by coordinate, although each one is the mirror image in x of the left hand box directly before it. Anyone who reshapes one side has to repeat the numbers with the signs turned on the other, and a slip gives a lopsided car without any error. The right hand boxes of these three sections should follow from their left hand boxes. The mesh itself must come out exactly as it does today, including vertex order and triangles.

Each of the three right hand body boxes is written as eight literal `VertexList.Add` calls, and none of those numbers is independent. In the first section the left box ends with vertex 6 at (-0.99822, 0.9, 1.298785) and vertex 7 at (-0.09822, 0.9, 1.298785). The right box ends with (0.09822, 0.9, 1.298785) and (0.99822, 0.9, 1.298785), which is the same pair with x negated and the two swapped. The second and third sections follow the same pattern.

The only thing holding the sides together is discipline. The third section even says so in a comment: keep the two matched when either one changes. The other two pairs carry no such reminder, though they have the same need. A wrong digit or a missed sign compiles, produces a valid mesh and shows up only as a car that collides differently on its left and right, which is a hard thing to trace back to a literal.

I want the right box computed from the left one. A general helper that builds any box from two corners is the other obvious route, and it would shorten the code too, but it would still leave two sets of x values to keep in step by hand. Mirroring removes the second set altogether, and with it the reason for the comment. So I add a small private method, `AddMirroredVertices`, that takes the last eight vertices in the list and appends them with x negated.

The order of the vertices is the part that needs care. Negating x turns the minimum x side into the maximum x side, so a straight copy would put (0.99822, 0.9, 1.298785) at vertex 6 of the first right hand box, where today (0.09822, 0.9, 1.298785) stands. The unchanged `BoxTriangles` pattern would then wind every face the wrong way round, pointing into the box. Reading the source at `i^1` swaps each x pair back. New vertex 6 comes from left vertex 7 and gives (0.09822, 0.9, 1.298785), and new vertex 7 comes from left vertex 6 and gives (0.99822, 0.9, 1.298785), exactly as now.

Nothing is lost in precision either. Negating a float only flips its sign, and the literals on the two sides have the same magnitude, so the computed x equals the typed one bit for bit. The y and z values are copied untouched. In the third section, left vertex 7 at (0.303276, 1.22428, 0.40005) becomes right vertex 6 at (-0.303276, 1.22428, 0.40005), which is the present literal, overlap across the centre line included.

What changes is how the code responds to later work. If someone widens the first section by moving the left outer x from -0.99822 to -1.05, the present lines leave the right side at 0.99822 until somebody remembers it. Under the new lines the right side becomes 1.05 without further attention.

The method relies on the source being the last box in the list, so it computes its starting index once, before it appends anything, because `Count` grows during the loop. It suits a right hand box that comes straight after its left hand one, and these three do. A box placed between the two sides of a section later would be mirrored by mistake, so the comment on the method states what it reads. The `start` assignment and the index loop stay at each call, which keeps the index handling the same as it is now. I leave the other boxes alone.

`CreateMesh` keeps its signature, so the physics provider that stores its result in `m_collmesh` and the race session test that calls it still compile and receive the same mesh. A useful test would take each of these three pairs and check that right vertex i equals left vertex i^1 with x negated. It should also pin a few absolute values, such as 0.921004 for the outer x of the third section, and the unchanged vertex and index counts, so that a mistake in the mirroring itself cannot pass unnoticed.

@@ -85,16 +85,9 @@
       VertexList.Add(new Vector3(-0.99822f, 0.9f, 1.298785f));     //  6
       VertexList.Add(new Vector3(-0.09822f, 0.9f, 1.298785f));     //  7
       foreach (int i in BoxTriangles) IndexList.Add(start+i);
-      // right hand side, 1st section
+      // right hand side, 1st section: the left hand box mirrored in x
       start=VertexList.Count;
-      VertexList.Add(new Vector3(0.09822f, 0f, 0.398785f));        //  0
-      VertexList.Add(new Vector3(0.99822f, 0f, 0.398785f));        //  1
-      VertexList.Add(new Vector3(0.09822f, 0.9f, 0.398785f));      //  2
-      VertexList.Add(new Vector3(0.99822f, 0.9f, 0.398785f));      //  3
-      VertexList.Add(new Vector3(0.09822f, 0f, 1.298785f));        //  4
-      VertexList.Add(new Vector3(0.99822f, 0f, 1.298785f));        //  5
-      VertexList.Add(new Vector3(0.09822f, 0.9f, 1.298785f));      //  6
-      VertexList.Add(new Vector3(0.99822f, 0.9f, 1.298785f));      //  7
+      AddMirroredVertices(VertexList);
       foreach (int i in BoxTriangles) IndexList.Add(start+i);
       // left hand side, third section
       start=VertexList.Count;
@@ -109,17 +102,9 @@
       VertexList.Add(new Vector3(-0.921004f, 1.22428f, 0.40005f));  //  6
       VertexList.Add(new Vector3(0.303276f, 1.22428f, 0.40005f));   //  7
       foreach (int i in BoxTriangles) IndexList.Add(start+i);
-      // right hand side, third section
+      // right hand side, third section: the left hand box mirrored in x
       start=VertexList.Count;
-      // This mirrors the box above in x. Keep the two matched when either one changes.
-      VertexList.Add(new Vector3(-0.303276f, 0f, -0.82423f));       //  0
-      VertexList.Add(new Vector3(0.921004f, 0f, -0.82423f));        //  1
-      VertexList.Add(new Vector3(-0.303276f, 1.22428f, -0.82423f)); //  2
-      VertexList.Add(new Vector3(0.921004f, 1.22428f, -0.82423f));  //  3
-      VertexList.Add(new Vector3(-0.303276f, 0f, 0.40005f));        //  4
-      VertexList.Add(new Vector3(0.921004f, 0f, 0.40005f));         //  5
-      VertexList.Add(new Vector3(-0.303276f, 1.22428f, 0.40005f));  //  6
-      VertexList.Add(new Vector3(0.921004f, 1.22428f, 0.40005f));   //  7
+      AddMirroredVertices(VertexList);
       foreach (int i in BoxTriangles) IndexList.Add(start+i);
       // left hand side, second section
       start=VertexList.Count;
@@ -134,16 +119,9 @@
       VertexList.Add(new Vector3(-0.99822f, 0.9f, -0.822965f)); //  6
       VertexList.Add(new Vector3(-0.09822f, 0.9f, -0.822965f)); //  7
       foreach (int i in BoxTriangles) IndexList.Add(start+i);
-      // right hand side, second section
+      // right hand side, second section: the left hand box mirrored in x
       start=VertexList.Count;
-      VertexList.Add(new Vector3(0.09822f, 0f, -1.722965f));    //  0
-      VertexList.Add(new Vector3(0.99822f, 0f, -1.722965f));    //  1
-      VertexList.Add(new Vector3(0.09822f, 0.9f, -1.722965f));  //  2
-      VertexList.Add(new Vector3(0.99822f, 0.9f, -1.722965f));  //  3
-      VertexList.Add(new Vector3(0.09822f, 0f, -0.822965f));    //  4
-      VertexList.Add(new Vector3(0.99822f, 0f, -0.822965f));    //  5
-      VertexList.Add(new Vector3(0.09822f, 0.9f, -0.822965f));  //  6
-      VertexList.Add(new Vector3(0.99822f, 0.9f, -0.822965f));  //  7
+      AddMirroredVertices(VertexList);
       foreach (int i in BoxTriangles) IndexList.Add(start+i);
       // left hand side bumper, 3rd section
       start=VertexList.Count;
@@ -197,4 +175,16 @@
          Result.uv[i] = new Vector2();
       return Result;
    }
+   /// <summary>
+   /// Appends a copy of the last box in VertexList, mirrored in x. Negating x swaps the two x sides,
+   /// so the vertices of each x pair are read in swapped order (i^1). That way bit 0 still picks the
+   /// x side, and the shared triangle pattern stays wound clockwise as seen from outside.
+   /// </summary>
+   private static void AddMirroredVertices(List<Vector3> VertexList) {
+      int first = VertexList.Count-8;
+      for (int i=0;i<8;i++) {
+         Vector3 v = VertexList[first+(i^1)];
+         VertexList.Add(new Vector3(-v.x, v.y, v.z));
+      }
+   }
 }
